The hero piece panel hides the skills of heroes the player does not own yet: the icons become question marks and the tips cannot open. The skill tap handler can already build a tip for unowned heroes. Designers want an option to let players preview those skills before composing.

When `PlayerData.GetRedHero` returns null in `ShuaxinHeroInfo`, the three `Spr_skills` sprites are set to "wenhao". The `BoxCollider` on each sprite's parent is disabled, and the wushuang sprite becomes "24" with its collider off. So an unowned hero's skill buttons cannot be tapped at all. But `OnClickHeroSkill` already handles a null hero by building a temporary `RedHeroData` from only `general_id`, so that `ShowSkillTip` still works. The tip path is ready. Only the display code stops the player from reaching it.

I'll add a public inspector bool on the panel, off by default. When it is set, the unowned branch shows the real `BigSkillID`, `LitSkillID` and `LitSkillID2` icons and enables the three skill colliders, the same way the owned branch does. When it is off, the branch keeps its current question marks and disabled colliders, so existing prefabs behave exactly as today. I considered always showing the skills for unowned heroes. But hiding them looks like a deliberate choice for teasing unlocks, so a per-panel switch is safer than changing the default. I also keep the wushuang skill locked ("24", collider off) for unowned heroes in both modes. `OnClickWushuangji` plays the full special-skill animation and has no ownership check, so opening it up would go well beyond previewing a tip.

The owned branch and `ShowHeroSkill`, which runs after a successful compose, already set the real icons and turn the colliders on. Switching heroes or composing therefore never leaves stale state from the preview mode. The existing comment about question marks moves into the branch where it is still true. A test should check two cases for an unowned hero. With the flag off, the icons stay "wenhao" and the colliders stay disabled. With the flag on, the sprite names equal the config skill ids as strings and the colliders are enabled, and the wushuang sprite is "24" with its collider disabled in both cases.

For example, take an unowned hero with the flag on. Today it shows three "wenhao" icons and nothing happens on tap. With the change, it shows its three configured skill icons, and tapping "btn_skill2" calls `ShowSkillTip(hero, 2, null, null)` with the temporary record. With the flag off, the same hero looks and behaves exactly as it does now.

@@ -26,6 +26,8 @@
     private bool m_isTiaozhuan = false;
     private static readonly int[] HeroArr = new int[] { 0, 10, 30, 110, 180, 350 };
     public UICheckbox[] M_uicheckBox;
+    // When set, heroes not owned yet show their real skill icons and their skill tips can open.
+    public bool PreviewUnownedSkills = false;
 
     /// <summary>
     /// Opens on the tab of heroId's kingdom and preselects that hero. ft is the main UI function
@@ -426,15 +428,30 @@
         }
         else
         {
-            // Unowned heroes show question marks and lose their skill colliders, so no skill tip
-            // opens.
-            Spr_skills[0].spriteName = "wenhao";
-            Spr_skills[1].spriteName = "wenhao";
-            Spr_skills[2].spriteName = "wenhao";
-            Spr_skills[0].transform.parent.GetComponent<BoxCollider>().enabled = false;
-            Spr_skills[1].transform.parent.GetComponent<BoxCollider>().enabled = false;
-            Spr_skills[2].transform.parent.GetComponent<BoxCollider>().enabled = false;
-
+            if (PreviewUnownedSkills)
+            {
+                // Unowned heroes show their real skill icons and keep the skill colliders, so
+                // OnClickHeroSkill opens the tip with its temporary record.
+                Spr_skills[0].spriteName = modelCfg.BigSkillID.ToString();
+                Spr_skills[1].spriteName = modelCfg.LitSkillID.ToString();
+                Spr_skills[2].spriteName = modelCfg.LitSkillID2.ToString();
+                Spr_skills[0].transform.parent.GetComponent<BoxCollider>().enabled = true;
+                Spr_skills[1].transform.parent.GetComponent<BoxCollider>().enabled = true;
+                Spr_skills[2].transform.parent.GetComponent<BoxCollider>().enabled = true;
+            }
+            else
+            {
+                // Unowned heroes show question marks and lose their skill colliders, so no skill
+                // tip opens.
+                Spr_skills[0].spriteName = "wenhao";
+                Spr_skills[1].spriteName = "wenhao";
+                Spr_skills[2].spriteName = "wenhao";
+                Spr_skills[0].transform.parent.GetComponent<BoxCollider>().enabled = false;
+                Spr_skills[1].transform.parent.GetComponent<BoxCollider>().enabled = false;
+                Spr_skills[2].transform.parent.GetComponent<BoxCollider>().enabled = false;
+            }
+
+            // The wushuang skill stays locked until the hero is owned, even in preview mode.
             Spr_wushuang.spriteName = "24";
             Spr_wushuang.transform.GetComponent<BoxCollider>().enabled = false;
         }
